The second enemy never actually wanders. Every few seconds it picks a random wander point, but nothing moves it toward that point. Until the player fires it stands on its idle animation, and its footstep clips are never played. The two distance checks against `farDist` at the end of the frame are empty, so the player coming close changes nothing.

The enemy should walk toward its wander point with footsteps while the player is far away. When the player comes within `farDist`, it should stop and turn to face them. The firing behaviour stays as it is.

Right now, while `FPSInputController.check` is not 1, `Update` does one thing visibly: it cross-fades `animationPlay` in the else branch. After that it refreshes `targetPosition` on the `timethink` frame counter and snaps the enemy onto ground tagged "scene" below it. `targetPosition` is written but never read, so the random point between -200 and 199 on each horizontal axis has no effect. `footstepSound` is a public array that nothing touches. At the bottom of `Update` are two `if` blocks that compare `CalculateDistance(transform.position, Target.position)` with `farDist`, and both are empty. The shape of the class already points at the missing piece: a wander target, a timer, footstep clips and a near/far threshold are all there, but the movement that ties them together is not.

The fix I want is a small idle state machine that runs only when the enemy is not firing. If the player is farther than `farDist`, the enemy walks toward `targetPosition`. Otherwise it stands and faces the player. The firing branch stays untouched: it still plays "Fire_standing", freezes the Rigidbody, disables `CharterScript`, loops the shot sound and starts `Decrease`.

I will fill the two empty distance blocks with this logic rather than add a third check somewhere else. They are already placed after the timer refresh and the ground snap. I will merge them into one `FPSInputController.check != 1` guard with an if/else on the distance. The old pair used `> farDist` and `< farDist && !isHit`, so a distance of exactly `farDist` fell into neither. With an if/else, the equal case goes to facing the player, which is the safer reading of "close enough". I am dropping the `!isHit` part on purpose. `isHit` only becomes true inside the firing branch, so gating the idle logic on `check != 1` already expresses "not firing". The extra condition would only add cases where the enemy freezes for up to three seconds after firing stops.

Because the animation choice now lives in the two idle paths, the else branch that cross-fades `animationPlay` right after the firing block goes away. Keeping it would cross-fade the same clip twice per frame, which is harmless but confusing. With only one place per state deciding the animation, it is easier to swap in a separate walk clip later. Both new paths cross-fade `animationPlay` with the same 0.3 second fade the file already uses. A tests setup probably assigns "walk" to that field, and that fits the walking path.

For movement I use `Vector3.MoveTowards` toward a copy of `targetPosition` lifted to the enemy's own height. The wander target is built with y = 0, and chasing it literally would drag the enemy into or out of the ground. The ground snap already owns the vertical position. `MoveTowards` cannot overshoot, so a long frame cannot push the enemy past the point and make it oscillate. That would be a risk with adding a normalized direction times speed.

The rotation uses `Quaternion.Slerp` toward `Quaternion.LookRotation` of the flat direction, scaled by a turn speed and `Time.deltaTime`. The enemy then turns over a few frames instead of snapping to a new heading each time `timethink` picks a point. Snapping with `LookAt` would be simpler, but the targets jump anywhere in a 400 by 400 square, so snapping would look like twitching.

Reaching the target is handled by comparing the flat distance with an arrival radius. When the enemy is within that radius, it sets `timethink` to 0 and plays the idle cross-fade without moving. On the next frame the existing countdown branch sees `timethink <= 0` and picks a fresh point. So arrival reuses the one place that chooses targets instead of duplicating the `Random.Range` call. The comment on the counter needs a sentence about this, because the counter is no longer only a timer. The early return also covers a target that lands exactly on the enemy's position. In that case `LookRotation` would otherwise get a zero vector.

Facing the player reuses `BoundLook`. Outside firing mode, `BoundLook` holds the player's x and z at the enemy's own height, so `transform.LookAt(BoundLook)` turns the enemy only about the vertical axis. That is exactly what the existing comment on `BoundLook` describes. The facing path also resets the footstep timer, so the first step after the enemy starts walking again sounds at once.

Footsteps run on their own countdown in seconds, driven by `Time.deltaTime`. When the countdown reaches zero, a random clip is picked with `Random.Range(0, footstepSound.Length)`. With int arguments the upper bound is exclusive, so every index is valid. The clip is played with `PlayOneShot` on the same `AudioSource` that carries the shot sound. `PlayOneShot` leaves `clip` alone, so the firing branch still sets and plays `enemyshootingSound` on its own. It probably also leaves `isPlaying` false, so a trailing footstep should not hold back the first shot, but that is worth checking in the editor. An empty or unassigned array and a null slot are skipped, because designers often leave these inspector arrays partly filled.

The new tunables are public fields, in the same style as `farDist`: walk speed 2, turn speed 4, arrival radius 1 and a 0.5 second step interval. A prefab can then tune them without code changes. I also add one private float for the footstep countdown. No existing field is renamed, and `Myself`, `animationPlay` and the rest keep their names. The other scripts only hold an `Enemy2` GameObject reference, compare against one, or set `Myself` and `animationPlay`, so they are unaffected. The file header has to change too, because it currently says the enemy just plays idle and refreshes a target.

Take an example. The enemy is at (0, 0, 0), the player is at (20, 0, 0), `targetPosition` is (30, 0, 40), and the game runs at 60 fps. Today the enemy stays at the origin on its idle clip until the target is replaced 100 to 499 frames later, and then still does not move. With the new lines, the player is 20 units away, more than `farDist` of 5, so the enemy walks. Each frame it moves 2/60, about 0.033 units, toward (30, y, 40). That point is 50 units away, so it would need about 25 seconds to arrive. In practice it usually bends toward a new point when `timethink` runs out, which gives the wandering look. It also plays a random footstep every half second.

If the player instead stands at (3, 0, 0), the distance of 3 is under 5. The enemy stops, turns to face (3, its own y, 0) and makes no footstep sounds. If `check` becomes 1, the firing branch takes over exactly as before, and the idle logic is skipped because of its guard.

A test should pin down several things. With `check` not 1 and the player beyond `farDist`, one `Update` moves the enemy strictly closer to `targetPosition` in x and z and leaves y to the ground snap. A target within the arrival radius leaves `timethink` picking a new point on the following frame. With the player inside `farDist`, the position does not change and the forward vector points at the player in the horizontal plane. An empty `footstepSound` array must not throw. It is also worth asserting that with `check == 1` the position never changes from wandering, since the Rigidbody is kinematic there and the enemy is meant to hold its ground while shooting.

@@ -1,9 +1,10 @@
 /*
- * An enemy plays its idle animation until the static FPSInputController.check equals 1. It then
- * faces the player and plays "Fire_standing". It also freezes its Rigidbody, disables
- * CharterScript and plays a shot sound with a spark. Every three seconds the Decrease coroutine
- * calls PlayerHealthScript.HealthReduce. Separately, each frame it refreshes a random wander
- * target on a timer and snaps onto ground tagged "scene" beneath it.
+ * An enemy wanders until the static FPSInputController.check equals 1. It then faces the player
+ * and plays "Fire_standing". It also freezes its Rigidbody, disables CharterScript and plays a
+ * shot sound with a spark. Every three seconds the Decrease coroutine calls
+ * PlayerHealthScript.HealthReduce. Each frame it refreshes a random wander target on a timer and
+ * snaps onto ground tagged "scene" beneath it. While not firing, it walks toward that target with
+ * footstep sounds if the player is farther than farDist. Otherwise it stands and faces the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public AudioClip playerHitSound;
 	int timeSpark;
 	public bool isPlayerStationary;
+
+	public float walkSpeed = 2.0f;
+	public float turnSpeed = 4.0f;
+	public float arriveDistance = 1.0f;
+	public float footstepInterval = 0.5f;
+	float footstepTimer;
 
 	Vector3 BoundLook;
 
@@ -85,11 +92,10 @@
 			}
 
 		}
-		else
-			Myself.GetComponent<Animation>().CrossFade (animationPlay, .3f);
 
         // timethink counts Update calls, not seconds. Random.Range with ints excludes the upper
-        // bound, so it is 100 to 499 frames, about 1.7 to 8.3 seconds at 60 fps.
+        // bound, so it is 100 to 499 frames, about 1.7 to 8.3 seconds at 60 fps. Wander sets it
+        // to 0 on arrival, so a new target is picked on the next frame.
         if (timethink <= 0)
         {
             targetPosition = new Vector3(Random.Range(-200, 200), 0, Random.Range(-200, 200));
@@ -109,15 +115,59 @@
 		    }
         }
 
-		if (CalculateDistance(transform.position , Target.position) > farDist && FPSInputController.check!=1)
+		// Outside firing mode the enemy wanders while the player is far away. Within farDist it
+		// stops and turns toward the player.
+		if (FPSInputController.check != 1)
 		{
+			if (CalculateDistance(transform.position , Target.position) > farDist)
+				Wander();
+			else
+				FacePlayer();
+		}
+	}
 
+	void Wander()
+	{
+		// The wander target is built with y = 0, so chase it at the enemy's own height and let the
+		// ground snap above keep the enemy on the floor.
+		Vector3 flatTarget = new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
+		Vector3 toTarget = flatTarget - transform.position;
+
+		if (toTarget.magnitude <= arriveDistance)
+		{
+			timethink = 0;
+			Myself.GetComponent<Animation>().CrossFade (animationPlay, .3f);
+			return;
 		}
 
-			if (CalculateDistance(transform.position , Target.position) < farDist && !isHit)
-		{
+		Quaternion wanted = Quaternion.LookRotation(toTarget);
+		transform.rotation = Quaternion.Slerp(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+		transform.position = Vector3.MoveTowards(transform.position, flatTarget, walkSpeed * Time.deltaTime);
 
-		}
+		Myself.GetComponent<Animation>().CrossFade (animationPlay, .3f);
+		PlayFootstep();
+	}
+
+	void FacePlayer()
+	{
+		footstepTimer = 0;
+		Myself.GetComponent<Animation>().CrossFade (animationPlay, .3f);
+		transform.LookAt(BoundLook);
+	}
+
+	void PlayFootstep()
+	{
+		if (footstepSound == null || footstepSound.Length == 0)
+			return;
+
+		footstepTimer -= Time.deltaTime;
+		if (footstepTimer > 0)
+			return;
+
+		AudioClip step = footstepSound[Random.Range(0, footstepSound.Length)];
+		if (step)
+			GetComponent<AudioSource>().PlayOneShot(step);
+		footstepTimer = footstepInterval;
 	}
 
 
